Searching issues by "is set" and "is not set" treats a field whose latest value is only spaces, tabs or line breaks as filled in. To anyone reading the issue that field is blank, yet the issue turns up under "is set" and is missing from "is not set", so people looking for incomplete issues overlook it.

Make both conditions count a white-space-only latest value as not set. The two must stay in agreement about what blank means. Values with any visible character, and the way the latest value is chosen, should behave as they do today.

Both conditions rest on the same question: for a given field, which issues have a latest history value with something in it? Today each method answers it with its own copy of the query. It groups the field's histories by `IssueId`, takes the newest one, and keeps those where `string.IsNullOrEmpty(h.Value)` is false. That test only recognises null and the empty string, so a value made of spaces passes as content and the issue lands in `issuesWithNotEmptyField`.

The effect is mirrored in the two searches. Take an issue whose latest value for a field is three spaces. Under the present lines `IsNullOrEmpty` returns false, so "is set" includes the issue, and "is not set" drops it because its candidate check requires `!issuesWithNotEmptyField.Contains(i.Id)`. With `string.IsNullOrWhiteSpace` the id no longer enters the set: "is set" leaves the issue out, and "is not set" picks it up, provided its template is among `issueTemplateIds`. An issue whose latest value is "0" is in the set before and after, so a zero still counts as an answer.

I could swap the call in each of the two predicates and stop there. The trouble is that the two conditions are meant to be opposites over the issues whose template has the field, and that only holds while both copies use the same test. Now that the definition of blank is more than the obvious null-or-empty check, I would rather have it in one place. So I move the lookup into a private static method, `FindIssueIdsWithNonBlankLatestValue`, and let both searches call it. It takes the realm and the filter itself and reads `FieldIdentifier` from it, just as the loops do today. The "is not set" loop keeps its own `fieldIdentifier` local, since the template lookup after it still needs it; the "is set" loop has no further use for one.

The position of the blank test matters. It is tempting to discard blank histories early, before the grouping, but that would change which value is the latest. Suppose an issue has "Steel" received at 09:00 and a single space received at 10:00. The newest entry is the space, so the field has been cleared in practice and should be not set. Filtering before grouping would let "Steel" win and report the field as set. I therefore keep the order as it is: group, pick by `ReceivedDate` descending with null as `DateTimeOffset.MaxValue`, then `CreatedDate`, and only then look at the value. Under the present lines that same issue counts as set, because one space is not an empty string.

There is no translation risk in the new test. The query calls `ToList()` before `GroupBy`, so the value check already runs in memory on the loaded histories, and Realm never has to understand `IsNullOrWhiteSpace`. That method also covers tabs, line breaks and the Unicode white-space characters, including the non-breaking space that pasted text can bring along. It does not look inside structured content; if some field type stores an empty answer as markup or serialized text, that would still count as set, and I leave it so.

The surrounding comments need to follow. The header describes the split as non-empty against empty or missing, and the note above the "is not set" candidates speaks of a non-empty latest value; both would mislead once white space counts as blank. The header also says what each method removes from the caller's list, which is not true of the lookup, so I word it as each search method. The explanation of how the latest history is chosen moves along with the query.

For callers, the signatures and the removal of handled filters stay as they are. `IssueSearchService` is registered as `IIssueSearchService`, and nothing about that registration or its construction is touched. What a user notices is only that issues with a white-space-only latest value move from one result to the other. Stored values are not trimmed or rewritten, since this is purely a reading of them.

Tests should pin the pair of conditions together on the same data. I want issues with latest values of null, "", three spaces, a tab with a line break, "0" and " x ", where only the last two are set and the other four appear under "is not set". A case with real text followed by a later blank entry, and one with the reverse order, should hold down that the newest history decides. One more with two "is set" filters, where an issue has text in one field and spaces in the other, should show that the intersection drops it.

@@ -1,7 +1,8 @@
 /*
  * Narrows an issue search by its "is set" and "is not set" unary field conditions. For each such
- * filter it builds the ids of issues whose latest history value for that field is non-empty, or
- * empty or missing, and intersects the sets across filters. Each method removes the filters it
+ * filter it builds the ids of issues whose latest history value for that field has content, or is
+ * blank or missing, and intersects the sets across filters. A value of only white space counts as
+ * blank. Each search method removes the filters it
  * handles from the caller's unaryFieldDataConditionFilters list, so the list afterwards holds only
  * the other conditions. Each method returns null when the list has no filter with its operator;
  * the remaining parameters are not read here.
@@ -37,23 +38,7 @@
       {
         unaryFieldDataConditionFilters.Remove(unaryFieldDataConditionFilter);
 
-        var fieldIdentifier = unaryFieldDataConditionFilter.FieldIdentifier;
-        // The Realm query filters by template code and field version reference, then ToList
-        // materializes it so grouping and ordering run in memory. Per issue the latest history
-        // wins: ReceivedDate descending with null treated as MaxValue, so an entry with no
-        // received date outranks one received at 10:00; CreatedDate breaks ties.
-        IEnumerable<RealmIssueFieldHistory> latestFieldHistorys = new ExtendedRealmQuery<RealmIssueFieldHistory>(projectRealm)
-          .Where(h => h.IssueTemplate.Code == fieldIdentifier.EntityTemplateCode && h.IssueFieldTemplate.VersionReference == fieldIdentifier.VersionReference)
-          .ToList()
-          .GroupBy(h => h.IssueId)
-          .Select(g =>
-              g
-                  .OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue)
-                  .ThenByDescending(h => h.CreatedDate)
-                  .FirstOrDefault()
-          );
-        // Null and empty string both count as not set.
-        HashSet<string> issuesWithNotEmptyField = new HashSet<string>(latestFieldHistorys.Where(h => !string.IsNullOrEmpty(h.Value)).Select(h => h?.IssueId).Where(i => i != null));
+        HashSet<string> issuesWithNotEmptyField = FindIssueIdsWithNonBlankLatestValue(projectRealm, unaryFieldDataConditionFilter);
         // The first filter seeds the result and later ones intersect with it, so every field must
         // be set: filter A giving {1,2} and filter B giving {2,3} leaves {2}.
         if (result == null)
@@ -77,17 +62,7 @@
         unaryFieldDataConditionFilters.Remove(unaryFieldDataConditionFilter);
 
         var fieldIdentifier = unaryFieldDataConditionFilter.FieldIdentifier;
-        IEnumerable<RealmIssueFieldHistory> latestFieldHistorys = new ExtendedRealmQuery<RealmIssueFieldHistory>(projectRealm)
-          .Where(h => h.IssueTemplate.Code == fieldIdentifier.EntityTemplateCode && h.IssueFieldTemplate.VersionReference == fieldIdentifier.VersionReference)
-          .ToList()
-          .GroupBy(h => h.IssueId)
-          .Select(g =>
-              g
-                  .OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue)
-                  .ThenByDescending(h => h.CreatedDate)
-                  .FirstOrDefault()
-          );
-        HashSet<string> issuesWithNotEmptyField = new HashSet<string>(latestFieldHistorys.Where(h => !string.IsNullOrEmpty(h.Value)).Select(h => h?.IssueId).Where(i => i != null));
+        HashSet<string> issuesWithNotEmptyField = FindIssueIdsWithNonBlankLatestValue(projectRealm, unaryFieldDataConditionFilter);
         // Only templates that define this field supply candidates, so an issue whose template
         // lacks the field is excluded rather than counted as not set.
         HashSet<string> issueTemplateIds = new HashSet<string>(new ExtendedRealmQuery<RealmIssueFieldTemplate>(projectRealm)
@@ -96,7 +71,7 @@
             .GroupBy(ft => ft.IssueTemplateId)
             .Select(g => g.Key));
 
-        // Loads every issue and keeps those of matching templates without a non-empty latest
+        // Loads every issue and keeps those of matching templates without a non-blank latest
         // value, which includes issues with no history for the field at all.
         HashSet<string> issuesWithEmptyField = new HashSet<string>(projectRealm.All<RealmIssue>().ToList().Where(i => issueTemplateIds.Contains(i.IssueTemplateId) && !issuesWithNotEmptyField.Contains(i.Id)).Select(i => i.Id));
 
@@ -111,6 +86,29 @@
       return result;
     }
 
+    // Shared by both searches so that "is set" and "is not set" agree on what blank means.
+    private static HashSet<string> FindIssueIdsWithNonBlankLatestValue(Realm projectRealm, IUnaryFieldDataConditionFilter unaryFieldDataConditionFilter)
+    {
+      var fieldIdentifier = unaryFieldDataConditionFilter.FieldIdentifier;
+      // The Realm query filters by template code and field version reference, then ToList
+      // materializes it so grouping and ordering run in memory. Per issue the latest history
+      // wins: ReceivedDate descending with null treated as MaxValue, so an entry with no
+      // received date outranks one received at 10:00; CreatedDate breaks ties.
+      IEnumerable<RealmIssueFieldHistory> latestFieldHistorys = new ExtendedRealmQuery<RealmIssueFieldHistory>(projectRealm)
+        .Where(h => h.IssueTemplate.Code == fieldIdentifier.EntityTemplateCode && h.IssueFieldTemplate.VersionReference == fieldIdentifier.VersionReference)
+        .ToList()
+        .GroupBy(h => h.IssueId)
+        .Select(g =>
+            g
+                .OrderByDescending(h => h.ReceivedDate ?? DateTimeOffset.MaxValue)
+                .ThenByDescending(h => h.CreatedDate)
+                .FirstOrDefault()
+        );
+      // Null, empty and white-space-only values all count as not set. The check comes after the
+      // latest history is chosen, so a later blank value overrides an earlier filled one.
+      return new HashSet<string>(latestFieldHistorys.Where(h => !string.IsNullOrWhiteSpace(h.Value)).Select(h => h?.IssueId).Where(i => i != null));
+    }
+
     #endregion IRealmSearchService<RealmIssue, IIssue>
   }
 }
